The high, low and spread texts in the symbol trade header change colour for no visible reason. The first fill gives them a softer secondary colour. The live bindings then recolour them from the same symbol state without that secondary colour, so they end up styled like the symbol name. The spread also keeps an old colour on first fill when there are no quotes yet. All three values should take the same secondary colour for a given symbol state, on first fill and on every later state change, with or without quotes. Texts and the name's colour stay as they are.

The header colours its high, low and spread values by two routes that disagree. In Prebind, the colour for these values comes from SymbolStateToTextColorConverter.ConvertStatic called with the symbol state and Resource.Color.c_black_54. In CreateBindings, the same three text views are bound to the same symbol state through SymbolStateToTextColorConverter.Instance, and nothing tells that converter about c_black_54. The comment above those bindings even records the difference, so this is a known inconsistency that nobody has resolved rather than a subtle one.

The effect is easiest to follow with one symbol state. Suppose the state is one where the converter falls back on its base colour. The first fill calls ConvertStatic(state, c_black_54) and the high text gets c_black_54. The live binding then converts the same state with no parameter and the high text gets the converter's own default, which is what the name uses. Nothing about the symbol has changed, yet the text changes colour. For a state whose colour probably ignores the base argument, both routes already agree and nobody would notice.

I have to decide which of the two colours is right. Making Prebind drop the argument would also remove the mismatch, and it would be a smaller change. But the c_black_54 argument is clearly deliberate: it is passed only for the secondary values, while the name beside them uses the plain call. Dropping it would make the secondary values as strong as the name, so I bring the live route to the Prebind colour and not the reverse.

There is a second, smaller gap in the same colour logic. Prebind sets the spread colour inside the check that QuotesViewModel is not null. The colour does not depend on quotes at all; it comes only from InfoViewModel.Status.SymbolState. So if a header already coloured for one symbol is prebound to another that has no quotes yet, high and low take the new state's colour while the spread keeps the previous one. The spread text does need the check, because it reads QuotesViewModel.Spread, but the colour belongs outside it.

The simplest live fix would be to give each of the three BindTextColorResourceId calls a converter parameter, the way BindText already passes HighFormat. Those colour calls take only a view, a path and a converter here, and I would have to check whether the helper accepts a fourth argument. More importantly, it would keep three copies of one rule, plus three more SetTextColor calls in Prebind. That duplication is how two routes can drift apart.

Instead I give the view one property, SecondaryTextColorResourceId, whose setter resolves the resource id and applies the colour to the high, low and spread views. Prebind assigns it once from ConvertStatic, and CreateBindings targets it with a single binding from the symbol state. Whichever route runs, the same three views are coloured together, so none of them can be forgotten. The property is public because MvvmCross sets a plain property target by reflection, and a private one would probably not be found.

For the live binding I use the fluent API that the binding set already offers: Bind, For, To and WithConversion, where the last takes the converter and a parameter. The parameter is SecondaryBaseColorId, the same value that Prebind hands to ConvertStatic. I make that a static property returning Resource.Color.c_black_54 and not a constant, since resource ids are not compile-time constants in every kind of Android project. Both routes now read one definition of the base colour.

This rests on one assumption that still has to be checked: that SymbolStateToTextColorConverter.Instance treats its converter parameter as the base colour, just as ConvertStatic treats its second argument. It probably does, given that StringFormatConverter follows the same pairing, with HighFormat as a static argument in one place and as a parameter in the other. If the parameter were ignored, the live colour would still be the default one, so this is the first thing to confirm on a device.

The new target needs care when there is no value to convert. If the data context is absent or the path to the symbol state is broken, MvvmCross probably falls back to the default of the target type, which for an int is 0. Zero is not a valid resource id, and resolving it would fail. The setter therefore ignores 0 and leaves the current colour in place. For example, assigning c_black_54 colours all three texts, and a following 0 changes nothing; the next real id is applied as usual.

With the same example state as before, the new sequence is steady. Prebind assigns the result of ConvertStatic(state, c_black_54), and the live binding delivers the same id for the same state, so the second assignment repaints the texts in the colour they already have. When the state moves on, one notification updates high, low and spread together. With QuotesViewModel null, Prebind still skips the spread text, exactly as it does now, but the spread colour follows the new state.

I leave the text side alone. The format bindings for high, low and spread keep their converters and patterns, and the spread text binding still goes straight through QuotesViewModel. The name keeps its own colour from the plain ConvertStatic call. Code that uses this header sets its DataContext or finds it by resource id, and neither use is affected by an extra public property.

A test should prebind a header with a state that uses the base colour, apply the live bindings for the same view model, and check that the three secondary texts have the same colour before and after. It should then change the state and check that all three follow. A further case should reuse a header for a view model with no quotes and check that the spread colour matches high and low. Last, setting the property to 0 should leave the colours untouched and not throw.

@@ -4,7 +4,8 @@
  * model by calling the converters' static methods, then returns BindMode.OneTime. CreateBindings
  * registers live bindings that use the same converters' Instance objects, so later view-model
  * changes update the same views. The High, Low and Spread format patterns are shared by both
- * paths. Views are looked up by resource id each time they are used.
+ * paths, and so is the secondary colour of those three values: both paths set it through
+ * SecondaryTextColorResourceId. Views are looked up by resource id each time they are used.
  */
 using Android.Content;
 using Android.Runtime;
@@ -34,6 +35,14 @@
         private const string LowFormat = "L:{0}";
         private const string SpreadFormat = "S:{0}";
 
+        /// <summary>
+        /// Base colour of the high, low and spread texts. Prebind passes it to the converter as an
+        /// argument and CreateBindings passes it as the converter parameter.
+        /// </summary>
+        private static int SecondaryBaseColorId => Resource.Color.c_black_54;
+
+        private int _secondaryTextColorResourceId;
+
         [UsedImplicitly]
         public SymbolTradeHeaderView(Context context) : base(context, null)
         {
@@ -48,6 +57,31 @@
         #endregion
 
         protected override int LayoutId => Resource.Layout.view_symbol_trade_container;
+
+        /// <summary>
+        /// Resource id of the colour shared by the high, low and spread texts. Setting it colours
+        /// all three views. It is public because the live binding uses it as its target.
+        /// </summary>
+        public int SecondaryTextColorResourceId
+        {
+            get { return _secondaryTextColorResourceId; }
+            set
+            {
+                // Zero is not a resource id. The binding can deliver it when there is no symbol
+                // state to convert, and the views then keep the colour they have.
+                if (value == 0)
+                {
+                    return;
+                }
+
+                _secondaryTextColorResourceId = value;
+
+                var secondaryTextColor = value.ColorFromResourceId();
+                HighTextView.SetTextColor(secondaryTextColor);
+                LowTextView.SetTextColor(secondaryTextColor);
+                SpreadTextView.SetTextColor(secondaryTextColor);
+            }
+        }
 
         /// <summary>
         /// The base result is ignored and BindMode.OneTime is always returned, after every view has
@@ -74,15 +108,14 @@
             
             SymbolNameTextView.Text = viewModel.InfoViewModel.Name;
             // Two colours come from the same symbol state. The first uses the converter's default
-            // and colours the name. The second passes c_black_54 as an argument and colours high,
-            // low and spread.
+            // and colours the name. The second starts from SecondaryBaseColorId and colours high,
+            // low and spread, whether or not there are quotes.
             var symbolNameTextColor =
                 SymbolStateToTextColorConverter.ConvertStatic(viewModel.InfoViewModel.Status.SymbolState)
                     .ColorFromResourceId();
-            var secondarySymbolNameTextColor =
+            SecondaryTextColorResourceId =
                 SymbolStateToTextColorConverter.ConvertStatic(viewModel.InfoViewModel.Status.SymbolState,
-                        Resource.Color.c_black_54)
-                    .ColorFromResourceId();
+                    SecondaryBaseColorId);
             SymbolNameTextView.SetTextColor(symbolNameTextColor);
 
             // The colour is worked out from SymbolPriceDeviationInPercentage, while the text comes
@@ -102,16 +135,13 @@
             PriceDeviationInPipsTextView.SetTextColor(daySymbolPriceDeviationInPipsColor);
 
             HighTextView.Text = StringFormatConverter.ConvertStatic(HighFormat, viewModel.InfoViewModel.High);
-            HighTextView.SetTextColor(secondarySymbolNameTextColor);
             LowTextView.Text = StringFormatConverter.ConvertStatic(LowFormat, viewModel.InfoViewModel.Low);
-            LowTextView.SetTextColor(secondarySymbolNameTextColor);
-
-            // The spread text and colour are set only when QuotesViewModel exists. Otherwise the
-            // spread view keeps whatever text and colour it already had.
+
+            // The spread text is set only when QuotesViewModel exists. Otherwise the spread view
+            // keeps whatever text it already had. Its colour does not depend on the quotes.
             if (viewModel.QuotesViewModel != null)
             {
                 SpreadTextView.Text = StringFormatConverter.ConvertStatic(SpreadFormat, viewModel.QuotesViewModel.Spread);
-                SpreadTextView.SetTextColor(secondarySymbolNameTextColor);
             }
 
             return BindMode.OneTime;
@@ -152,16 +182,18 @@
             bindingSet.BindTextColorResourceId(PriceDeviationInPipsTextView, vm => vm.InfoViewModel.SymbolPriceDeviationInPips, DailyChangeToColorConverter.Instance);
 
             bindingSet.BindText(HighTextView, vm => vm.InfoViewModel.High, StringFormatConverter.Instance, HighFormat);
-            // High, low and spread are bound to the symbol state through the converter with no
-            // c_black_54 parameter, unlike the colour Prebind gave them.
-            bindingSet.BindTextColorResourceId(HighTextView, vm => vm.InfoViewModel.Status.SymbolState, SymbolStateToTextColorConverter.Instance);
             bindingSet.BindText(LowTextView, vm => vm.InfoViewModel.Low, StringFormatConverter.Instance, LowFormat);
-            bindingSet.BindTextColorResourceId(LowTextView, vm => vm.InfoViewModel.Status.SymbolState, SymbolStateToTextColorConverter.Instance);
 
             // Unlike Prebind, this binding has no null check on QuotesViewModel. The binding path
             // goes through it directly.
             bindingSet.BindText(SpreadTextView, vm => vm.QuotesViewModel.Spread, StringFormatConverter.Instance, SpreadFormat);
-            bindingSet.BindTextColorResourceId(SpreadTextView, vm => vm.InfoViewModel.Status.SymbolState, SymbolStateToTextColorConverter.Instance);
+
+            // One binding colours high, low and spread together. It passes the same base colour
+            // that Prebind uses, so the live colour matches the first one.
+            bindingSet.Bind(this)
+                .For(v => v.SecondaryTextColorResourceId)
+                .To(vm => vm.InfoViewModel.Status.SymbolState)
+                .WithConversion(SymbolStateToTextColorConverter.Instance, SecondaryBaseColorId);
         }
 
         #region Views
